The user history view loses whole sub-sites and lists when a single descriptive value is absent. A row with no remark, no title or no target address is logged as an error and never shown, and those are probably the rows a user opens the history to find. Optional list details also vanish together when only the first is absent. Such rows should appear with the absent text left blank, and every other stored value should still show, numbers included. Rows that cannot be identified, located or tied to their parent should still be skipped and logged.

Both loaders in this part of the view model treat a row as all or nothing. LoadDbEntities calls GetString for thirteen assignments in a row, inside one try block, and only then adds the SubSiteInfo to _subSitesInfos. LoadAllListInfos does the same for its first ten columns. The comment in the sub-site loop states the consequence: GetString throws when a column holds NULL or a non-text value, and the row is logged and skipped.

That rule is reasonable for an identifier and far too harsh for a remark. The sub-site row reads its title, parent title, status, remark, target address and target id with the same strictness as its own id. A sub-site that never reached the target probably has no target id or address, so the history can drop precisely the entry that explains a problem. The only trace is an error in the log, which someone looking at the view does not see.

The list loader already accepts that some columns are optional, but handles them as a group. SourceListID, SourceListBaseType and BaseTemplate share one try with an empty catch. If the first fails, the other two are never read, even when the database holds good values for them. The result depends on the order of the assignments, not on what is stored.

I want two kinds of value in each row. Some values identify the row, locate it or tie it to its parent, and a row without them is not usable. For a sub-site I take the web id, the web URL, the parent web id and the parent URL. For a list I take the two Guids, the web URL, the source site URL and the source list URL, since the addresses are built from them. These keep the direct GetOrdinal, GetString and GetGuid reads, so a failure still reaches the existing catch, which logs the row and moves on.

Everything else is descriptive and is read one value at a time, with a stated fallback. For text that a kept row always has today, the fallback is an empty string rather than null. Every entry now in these lists got its title and status from a successful GetString, so code that filters or compares them has probably never met a null there. Blank text lets the new entries in without handing that risk to the views.

The three optional list columns need a different fallback. Today a failed read leaves the model's own default, whatever it is, and I have no reason to alter that. Passing the property's current value as the fallback keeps the default when the value is absent, while letting each column stand on its own.

Putting a try around each GetString would be the smallest step, but it uses exceptions for an ordinary NULL and repeats the same block many times. I prefer one helper that asks IsDBNull first. A missing column needs care as well: an older history database may lack one, and how GetOrdinal reports that is up to the provider. Building a name-to-position map from FieldCount and GetName once per result set avoids the question. The map ignores letter case and keeps the first of any repeated name, which I believe matches how the SQLite reader resolves names.

Non-text values are the remaining case. GetString should stay the first attempt, because it returns stored text exactly, whereas GetValue may convert according to the declared column type. Only when GetString rejects the value with InvalidCastException do I take the raw value and format it with the invariant culture. Binary content has no useful text form, so it falls back like an absent value instead of showing a type name.

Take a sub-site row with the title "Finance", valid ids and URLs, and NULL in the remark column. Under the present lines the read for Remarks throws, the catch logs it, and "Finance" is missing from _subSitesInfos. Under the new lines the four identifying reads succeed, Remarks becomes an empty string, and the entry is added with its title and status intact. If the web id is NULL instead, its read throws and the row is logged and skipped, as it is now.

Now take a list row whose source list id is NULL, whose base type is the text "DocumentLibrary" and whose base template is the integer 101. Today the first optional read throws, so all three properties stay at their defaults. Afterwards SourceListID keeps its default, SourceListBaseType is "DocumentLibrary" and BaseTemplate is "101".

ListUrl needs more than a blank. TargetUrl is made by combining WebUrl with ListUrl, and combining a base address with empty text gives an address for the web, which would look like a real link to the list. When the list URL is absent, both ListUrl and TargetUrl should therefore be blank. I use null as the internal signal so that a stored empty string, which is not absent, still goes through the same Uri combination as today. A malformed address still throws and the row is still skipped.

With two kinds of read, the field assignments are clearer in one method per row type than buried inside the reader loops. Each loop then maps the columns once, and adds whatever the row method returns inside the existing try. The methods need nothing from the view model, so they can be static. The file's opening comment and the loader summaries also have to say which rows count as bad, since a missing remark no longer qualifies.

The visible effect is that the lists can grow. DisplaySPOView receives this view model together with a job name and a library name, so it can be handed entries with blank text that it does not get today. Anything that counts sub-sites by Status should be checked for how it treats an empty status, and the same goes for code that opens TargetUrl without testing it. The log also carries fewer errors, because an absent description is no longer treated as a failure.

Tests should use a small SQLite database and pin down the boundary between the two kinds. A NULL in each descriptive column must keep the row and leave its other values correct, while a NULL in each identifying column must drop only that row and let the next one load. For lists, I would also cover an absent list URL giving a blank TargetUrl, an integer base template giving its digits, and a NULL source list id leaving the two following values populated. A fully populated row should produce the same property values as before, which guards the repeated Title, Url and SourceWebUrl assignments.

@@ -5,13 +5,15 @@
  * Initialize runs ResetDb and then only the sub-site loader. LoadProjectHistoryUsersInfo runs the
  * full loader chain, with sub-sites last, and then marks progress complete. Errors are logged and
  * not rethrown, at both row and method level, so one bad row is skipped and a failed load leaves
- * its list partial or empty.
+ * its list partial or empty. For sub-sites and lists, a row is bad only when a value that
+ * identifies or locates it is missing or unusable. A missing descriptive value is left blank.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SQLite;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Pelvera.DocKIT.UX.Model;
@@ -123,6 +125,8 @@
 
         /// <summary>
         /// The list is replaced at each call, so reloading does not accumulate duplicate sub-sites.
+        /// A sub-site without a title, status, remark or target is still listed, with that text
+        /// blank.
         /// </summary>
         async Task LoadDbEntities()
         {
@@ -135,30 +139,15 @@
                 SQLiteCommand subSitesCommand = new SQLiteCommand(string.Format(CoreConstants.LIVE_QUERY_TO_SELECT_USER_PROFILES__SUB_SITES), _connection);
                 using (DbDataReader subSiteReader = await subSitesCommand.ExecuteReaderAsync())
                 {
+                    Dictionary<string, int> columnOrdinals = MapColumnOrdinals(subSiteReader);
                     while (await subSiteReader.ReadAsync())
                     {
-                        // GetString throws when a column holds NULL or a non-text value. This
+                        // ReadSubSiteRow throws when an identifying value cannot be read. This
                         // inner catch logs that row and skips it, and reading continues with the
                         // next row.
                         try
                         {
-                            SubSiteInfo info = new SubSiteInfo();
-                            info.WebId = subSiteReader.GetString(subSiteReader.GetOrdinal(CoreConstants.SOURCE_WEB_ID));
-                            info.WebTitle = subSiteReader.GetString(subSiteReader.GetOrdinal(CoreConstants.WEB_TITLE));
-                            info.WebUrl = subSiteReader.GetString(subSiteReader.GetOrdinal(CoreConstants.SOURCE_WEB_URL));
-                            info.ParentSiteTitle = subSiteReader.GetString(subSiteReader.GetOrdinal(CoreConstants.PARENT_WEB_TITLE));
-                            info.ParentSiteUrl = subSiteReader.GetString(subSiteReader.GetOrdinal(CoreConstants.PARENT_WEB_URL));
-                            info.Status = subSiteReader.GetString(subSiteReader.GetOrdinal(CoreConstants.USER_PROFILES_SOURCE_WEB_ITEM_TYPE));
-                            info.Remarks = subSiteReader.GetString(subSiteReader.GetOrdinal(CoreConstants.ITEM_IDENTIFICATION));
-                            info.ParentWebId = subSiteReader.GetString(subSiteReader.GetOrdinal(CoreConstants.PARENT_WEB_ID));
-                            info.TargetWebUrl = subSiteReader.GetString(subSiteReader.GetOrdinal(CoreConstants.USER_PROFILES_TARGET_WEB_URL));
-                            info.TargetWebId = subSiteReader.GetString(subSiteReader.GetOrdinal(CoreConstants.PROFILES_TARGET_WEB_ID));
-                            // Title and Url are filled from the parent web columns, and
-                            // SourceWebUrl repeats the source web URL already stored in WebUrl.
-                            info.Title = subSiteReader.GetString(subSiteReader.GetOrdinal(CoreConstants.PARENT_WEB_TITLE));
-                            info.Url = subSiteReader.GetString(subSiteReader.GetOrdinal(CoreConstants.PARENT_WEB_URL));
-                            info.SourceWebUrl = subSiteReader.GetString(subSiteReader.GetOrdinal(CoreConstants.SOURCE_WEB_URL));
-                            _subSitesInfos.Add(info);
+                            _subSitesInfos.Add(ReadSubSiteRow(subSiteReader, columnOrdinals));
                         }
                         catch (Exception ex)
                         {
@@ -176,8 +165,39 @@
         }
 
         /// <summary>
+        /// Builds one sub-site from the current row. Throws when a value that identifies the
+        /// sub-site or its parent cannot be read.
+        /// </summary>
+        static SubSiteInfo ReadSubSiteRow(DbDataReader subSiteReader, Dictionary<string, int> columnOrdinals)
+        {
+            string webUrl = subSiteReader.GetString(subSiteReader.GetOrdinal(CoreConstants.SOURCE_WEB_URL));
+            string parentUrl = subSiteReader.GetString(subSiteReader.GetOrdinal(CoreConstants.PARENT_WEB_URL));
+            string parentTitle = ReadOptionalText(subSiteReader, columnOrdinals, CoreConstants.PARENT_WEB_TITLE, string.Empty);
+
+            SubSiteInfo info = new SubSiteInfo();
+            info.WebId = subSiteReader.GetString(subSiteReader.GetOrdinal(CoreConstants.SOURCE_WEB_ID));
+            info.ParentWebId = subSiteReader.GetString(subSiteReader.GetOrdinal(CoreConstants.PARENT_WEB_ID));
+            info.WebUrl = webUrl;
+            info.ParentSiteUrl = parentUrl;
+            info.ParentSiteTitle = parentTitle;
+            // Title and Url are filled from the parent web columns, and SourceWebUrl repeats the
+            // source web URL already stored in WebUrl.
+            info.Title = parentTitle;
+            info.Url = parentUrl;
+            info.SourceWebUrl = webUrl;
+
+            info.WebTitle = ReadOptionalText(subSiteReader, columnOrdinals, CoreConstants.WEB_TITLE, string.Empty);
+            info.Status = ReadOptionalText(subSiteReader, columnOrdinals, CoreConstants.USER_PROFILES_SOURCE_WEB_ITEM_TYPE, string.Empty);
+            info.Remarks = ReadOptionalText(subSiteReader, columnOrdinals, CoreConstants.ITEM_IDENTIFICATION, string.Empty);
+            info.TargetWebUrl = ReadOptionalText(subSiteReader, columnOrdinals, CoreConstants.USER_PROFILES_TARGET_WEB_URL, string.Empty);
+            info.TargetWebId = ReadOptionalText(subSiteReader, columnOrdinals, CoreConstants.PROFILES_TARGET_WEB_ID, string.Empty);
+            return info;
+        }
+
+        /// <summary>
         /// Without an open connection the list stays empty and nothing is logged. With a
         /// connection, each row becomes one SPOListInformationModel unless a required column fails.
+        /// The ids and the web and source URLs are required; the other columns may be absent.
         /// </summary>
         async Task LoadAllListInfos()
         {
@@ -192,38 +212,12 @@
                         SQLiteCommand listsCommand = new SQLiteCommand(string.Format(CoreConstants.LIVE_QUERY_TO_SELECT_ALL_LISTS), _connection);
                         using (DbDataReader listReader = await listsCommand.ExecuteReaderAsync())
                         {
+                            Dictionary<string, int> columnOrdinals = MapColumnOrdinals(listReader);
                             while (await listReader.ReadAsync())
                             {
                                 try
                                 {
-                                    SPOListInformationModel info = new SPOListInformationModel();
-                                    info.WebUrl = listReader.GetString(listReader.GetOrdinal(CoreConstants.SOURCE_WEB_URL));
-                                    info.WebTitle = listReader.GetString(listReader.GetOrdinal(CoreConstants.WEB_TITLE));
-                                    // GetGuid throws if the stored value cannot be read as a Guid,
-                                    // and the row is then skipped by the catch below.
-                                    info.WebId = listReader.GetGuid(listReader.GetOrdinal(CoreConstants.SOURCE_WEB_ID));
-                                    info.ListId = listReader.GetGuid(listReader.GetOrdinal(CoreConstants.LIST_ID));
-                                    info.ListTitle = listReader.GetString(listReader.GetOrdinal(CoreConstants.LIST_TITLE));
-                                    info.ListUrl = listReader.GetString(listReader.GetOrdinal(CoreConstants.LIST_URL));
-                                    info.SourceWebUrl = listReader.GetString(listReader.GetOrdinal(CoreConstants.SOURCE_SITE_URL));
-                                    info.SourceListUrl = listReader.GetString(listReader.GetOrdinal(CoreConstants.SOURCE_LIST_URL));
-                                    info.Status = listReader.GetString(listReader.GetOrdinal(CoreConstants.USER_PROFILES_SOURCE_WEB_ITEM_TYPE));
-                                    info.Remarks = listReader.GetString(listReader.GetOrdinal(CoreConstants.ITEM_IDENTIFICATION));
-                                    info.SourceConcatenatedUrl = new Uri(new Uri(info.SourceWebUrl), info.SourceListUrl).OriginalString;
-                                    info.TargetUrl = new Uri(new Uri(info.WebUrl), info.ListUrl).OriginalString;
-                                    // These three columns are optional. The first failure leaves
-                                    // it and the fields after it at their defaults, yet the row is
-                                    // still added.
-                                    try
-                                    {
-                                        info.SourceListID = listReader.GetString(listReader.GetOrdinal(CoreConstants.SOURCE_LIST_ID));
-                                        info.SourceListBaseType = listReader.GetString(listReader.GetOrdinal(CoreConstants.SOURCE_LIST_BASE_TYPE));
-                                        info.BaseTemplate = listReader.GetString(listReader.GetOrdinal(CoreConstants.BASE_TEMPLATE));
-                                    }
-                                    catch (Exception)
-                                    {
-                                    }
-                                    _allListInfos.Add(info);
+                                    _allListInfos.Add(ReadListRow(listReader, columnOrdinals));
                                 }
                                 catch (Exception ex)
                                 {
@@ -248,5 +242,78 @@
             // text.
             LoadingMsg = string.Empty;
         }
+
+        /// <summary>
+        /// Builds one list from the current row. Throws when an id or a required URL cannot be read,
+        /// or when a stored URL is malformed.
+        /// </summary>
+        static SPOListInformationModel ReadListRow(DbDataReader listReader, Dictionary<string, int> columnOrdinals)
+        {
+            SPOListInformationModel info = new SPOListInformationModel();
+            info.WebUrl = listReader.GetString(listReader.GetOrdinal(CoreConstants.SOURCE_WEB_URL));
+            // GetGuid throws if the stored value cannot be read as a Guid.
+            info.WebId = listReader.GetGuid(listReader.GetOrdinal(CoreConstants.SOURCE_WEB_ID));
+            info.ListId = listReader.GetGuid(listReader.GetOrdinal(CoreConstants.LIST_ID));
+            info.SourceWebUrl = listReader.GetString(listReader.GetOrdinal(CoreConstants.SOURCE_SITE_URL));
+            info.SourceListUrl = listReader.GetString(listReader.GetOrdinal(CoreConstants.SOURCE_LIST_URL));
+            info.SourceConcatenatedUrl = new Uri(new Uri(info.SourceWebUrl), info.SourceListUrl).OriginalString;
+
+            info.WebTitle = ReadOptionalText(listReader, columnOrdinals, CoreConstants.WEB_TITLE, string.Empty);
+            info.ListTitle = ReadOptionalText(listReader, columnOrdinals, CoreConstants.LIST_TITLE, string.Empty);
+            info.Status = ReadOptionalText(listReader, columnOrdinals, CoreConstants.USER_PROFILES_SOURCE_WEB_ITEM_TYPE, string.Empty);
+            info.Remarks = ReadOptionalText(listReader, columnOrdinals, CoreConstants.ITEM_IDENTIFICATION, string.Empty);
+
+            // Without a list URL the target stays blank. Combining the web URL with empty text
+            // would give an address that looks like a link to the list.
+            string listUrl = ReadOptionalText(listReader, columnOrdinals, CoreConstants.LIST_URL, null);
+            info.ListUrl = listUrl ?? string.Empty;
+            info.TargetUrl = listUrl == null ? string.Empty : new Uri(new Uri(info.WebUrl), listUrl).OriginalString;
+
+            // Each of these keeps the model's own default when its value is absent.
+            info.SourceListID = ReadOptionalText(listReader, columnOrdinals, CoreConstants.SOURCE_LIST_ID, info.SourceListID);
+            info.SourceListBaseType = ReadOptionalText(listReader, columnOrdinals, CoreConstants.SOURCE_LIST_BASE_TYPE, info.SourceListBaseType);
+            info.BaseTemplate = ReadOptionalText(listReader, columnOrdinals, CoreConstants.BASE_TEMPLATE, info.BaseTemplate);
+            return info;
+        }
+
+        /// <summary>
+        /// Maps the column names of a result set to their positions, ignoring letter case. The
+        /// first of several columns with the same name wins.
+        /// </summary>
+        static Dictionary<string, int> MapColumnOrdinals(DbDataReader reader)
+        {
+            Dictionary<string, int> columnOrdinals = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int ordinal = 0; ordinal < reader.FieldCount; ordinal++)
+            {
+                string columnName = reader.GetName(ordinal);
+                if (!columnOrdinals.ContainsKey(columnName))
+                {
+                    columnOrdinals.Add(columnName, ordinal);
+                }
+            }
+            return columnOrdinals;
+        }
+
+        /// <summary>
+        /// Returns the fallback when the column is missing or holds NULL or binary data. Other
+        /// non-text values are returned as culture-independent text.
+        /// </summary>
+        static string ReadOptionalText(DbDataReader reader, Dictionary<string, int> columnOrdinals, string columnName, string fallback)
+        {
+            int ordinal;
+            if (!columnOrdinals.TryGetValue(columnName, out ordinal) || reader.IsDBNull(ordinal))
+            {
+                return fallback;
+            }
+            try
+            {
+                return reader.GetString(ordinal);
+            }
+            catch (InvalidCastException)
+            {
+                object value = reader.GetValue(ordinal);
+                return value is byte[] ? fallback : Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
